A node in the session tree can only say whether it has children at all. Once it is collapsed, nothing tells the user whether three items or three hundred sit beneath it, and a parent whose groups are all empty looks the same as one with full groups.

Each node should offer a bindable count of the actual items beneath it, at any depth. Groups contribute their contents and are not counted themselves. The number must stay correct as items come and go anywhere below, including in nested groups. Existing members keep working as they do today.

The node base class knows very little about what it holds. HasChildren returns Children.Any(), and HandleChildrenCollectionChanged raises a notification for that one property whenever the collection changes. That is enough to decide whether to draw an expander, but not enough to label a node. A view that wants to show a number has to walk the tree itself, and it has no signal telling it when to walk again.

The gap is widest with nested groups. A parent holding two empty groups answers true from HasChildren, because the groups are children. A parent holding two groups with hundreds of items also answers true. So the figure worth offering is the number of leaves: items that are not themselves groups, counted through every level. Counting direct children would only give 2 in both cases, and counting all descendants would mix headings with content.

I need a rule for what a group is. AssociateSessionGroupViewModel and SessionGroupContainerViewModel both derive from this base class, so testing a child against ChildContainingViewModelBase separates containers from everything else. Any other IHierarchicalItem counts as one. If some item type implements the interface directly and carries children of its own, it would count as a single leaf; that is probably not how this tree is built, but it is the assumption to check.

The simplest version would be a getter that recurses on each read, in the style of HasChildren. The value would be right, but the binding would go stale: the collection handler fires only for this node's own Children, so an item added to a group two levels down would never cause the top node to announce a new number. The notification is the hard part of this feature, not the arithmetic.

So each node keeps its own LeafCount and listens to its direct child groups. When a group's count changes it raises the property, its parent recomputes from its direct children, and if the parent's total moves it raises in turn. The news climbs one level at a time and no node needs a reference to its parent. The setter goes through SetProperty, which probably stays silent when the value is equal, so the climb stops at the first level where the total has not moved. If it did raise anyway, the cost would be a redundant refresh, not a wrong number.

Take a node with one direct item and two groups holding 3 and 4 items. Today it can report only that HasChildren is true. With the count it reports 1 + 3 + 4 = 8. Removing an item from the first group takes that group from 3 to 2, its notification reaches the parent, and the parent goes to 7, although the parent's own collection never changed. For a node with two empty groups, HasChildren remains true while the count is 0, which is precisely the distinction missing now.

Keeping track of which groups are being listened to needs care. It is tempting to use the old and new items in the event arguments, but a reset carries neither, and a collection whose name promises deferred notifications probably reports a batch in just that way. I therefore keep a private list of the observed groups. On each collection change I detach from everything in that list, clear it, and attach to the groups present in Children now. That works identically for adds, removals, replacements and resets, and running it twice in a row leaves the same state.

That independence from the arguments matters for another reason: HandleChildrenCollectionChanged is protected, so a subclass is able to call it directly. Because the new work reads only Children and the private list, such a call is harmless. I leave the method's signature alone, and HasChildren is still raised first on every change, so whoever listens for it gets it as before.

The price is that every collection change costs a pass over the direct children. Filling a node one item at a time with notifications on means a pass per item, which grows quadratically for very large nodes. The pass is light, though, since nested groups answer from their stored value instead of being walked, and a batch announced once costs one pass. I prefer that to incremental arithmetic, which would need separate handling for each kind of change and could drift from the truth.

Two ordering details are worth settling. The list of observed groups has to exist before the collection handler can run, so the constructor creates it ahead of Children. Within the handler, subscriptions are refreshed before the count is recomputed, and the property is set only after the loop over Children has finished, so a listener reacting to the new number does not run in the middle of that enumeration. While notifications are held back, the count keeps its last announced value, which matches what a bound list would be showing at that moment.

Disposal needs its counterpart. At present OnDisposeManagedResources removes the collection handler so that the collection no longer refers back to the item. The subscriptions on child groups create the same kind of back reference, and a group that outlives its parent would keep the parent alive and keep calling into it. I drop them in the same method, after the collection handler has been removed, so that no later collection change can attach them again.

Subscribing goes through INotifyPropertyChanged, which the base class must already support for bindings to work, and I cast to the interface so that the code relies on nothing more specific. In the child handler I react to the count's own name and also to an empty name, which by convention means that any property may have changed. Other changes on a group, such as expanding it, are ignored. LeafCount has a private setter, so views and subclasses can read it but only the base class maintains it.

Tests should pin down the nested case first: a three-level tree where an item added at the bottom changes the count and raises the property at every level above. Next to it belong a group that is already filled when it is attached, a group that is removed and then modified, which must no longer affect its former parent, a reset that empties the node and brings the count to 0, and empty groups giving 0 while HasChildren is true. A last one should dispose the parent, change a surviving group, and confirm that the parent raises nothing.

@@ -4,7 +4,9 @@
 using ZenteRix.Api.Presentation;
 using ZenteRix.Api.Presentation.ViewModels;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace ZenteRix.Plugins.SessionBrowser.ViewModels
 {
@@ -17,6 +19,10 @@
 
         private bool isExpanded;
         private bool isSelected;
+        private int leafCount;
+
+        // The child groups whose LeafCount this item currently listens to.
+        private readonly List<ChildContainingViewModelBase> observedGroups;
 
         #endregion
 
@@ -27,6 +33,9 @@
             this.Level = level;
             // New tree nodes start expanded.
             this.IsExpanded = true;
+
+            // Created before Children, because the collection handler fills it.
+            this.observedGroups = new List<ChildContainingViewModelBase>();
 
             // Created once in the constructor and never replaced, so the handler attached here
             // stays bound for the lifetime of the object.
@@ -43,6 +52,20 @@
             // HasChildren is computed from Children, so every collection change has to raise it
             // for bindings to refresh.
             OnPropertyChanged("HasChildren");
+
+            // The event arguments are not used, because a reset does not say which items came or
+            // went.
+            ObserveChildGroups();
+            UpdateLeafCount();
+        }
+
+        private void HandleChildGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the group may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "LeafCount")
+            {
+                UpdateLeafCount();
+            }
         }
 
         #endregion
@@ -77,6 +100,20 @@
         }
 
         /// <summary>
+        /// Gets the number of items below this item, at any depth, that are not groups themselves.
+        /// </summary>
+        /// <remarks>
+        /// A child group contributes its own count, so an empty group adds nothing.
+        /// </remarks>
+        public int LeafCount
+        {
+            // Stored rather than computed, so that a change can be passed on to the parent group
+            // level by level.
+            get { return leafCount; }
+            private set { SetProperty(ref leafCount, value, "LeafCount"); }
+        }
+
+        /// <summary>
         /// Gets or sets a flag indicating whether the item is expanded.
         /// </summary>
         public bool IsExpanded
@@ -118,11 +155,52 @@
 
         #region Other methods
 
+        /// <summary>
+        /// Listens to exactly those groups that are in the collection now.
+        /// </summary>
+        private void ObserveChildGroups()
+        {
+            StopObservingChildGroups();
+
+            foreach (var childGroup in Children.OfType<ChildContainingViewModelBase>())
+            {
+                ((INotifyPropertyChanged)childGroup).PropertyChanged += HandleChildGroupPropertyChanged;
+                observedGroups.Add(childGroup);
+            }
+        }
+
+        private void StopObservingChildGroups()
+        {
+            foreach (var childGroup in observedGroups)
+            {
+                ((INotifyPropertyChanged)childGroup).PropertyChanged -= HandleChildGroupPropertyChanged;
+            }
+
+            observedGroups.Clear();
+        }
+
+        private void UpdateLeafCount()
+        {
+            var count = 0;
+
+            foreach (var child in Children)
+            {
+                // Nested groups keep their own count current, so one level is enough here.
+                var childGroup = child as ChildContainingViewModelBase;
+                count += childGroup != null ? childGroup.LeafCount : 1;
+            }
+
+            LeafCount = count;
+        }
+
         protected override void OnDisposeManagedResources()
         {
             // Unsubscribes the handler so the collection no longer holds a reference back to this
             // item.
             Children.CollectionChanged -= HandleChildrenCollectionChanged;
+
+            // The child groups may outlive this item and must not refer back to it either.
+            StopObservingChildGroups();
         }
 
         #endregion
